The tests cover each piece only on the happy path with one server and one client. Nothing checks that a second server or client is found and cleaned up too, or that the server list never includes a client (and the reverse). Nothing checks what the controller reports after only one side is cleaned up, or that the loading dialog stays open until its close flag is set. The converter's list call is never compared with the single-syllable calls or with another separator. Cover these cases without loosening any existing check.

The test file has three groups. The converter tests check one known syllable and one list, then a single unknown syllable and a list with an unknown syllable in the middle. The loading dialog test shows the form and sets the close flag straight from the Shown handler. The process controller fixture copies sleep as the server executable, preloads a copy of libz as going9.ime into a second sleep, and starts exactly one of each.

That fixture is the main weakness. Server creation and client creation are inlined in the constructor, so no test can start a second server or client. The controller's job is to find every process of each kind. A controller that stops at the first match, or that returns only one entry per list, passes every current test. The lists also never get a negative check. FindsListsAndCleansUpServerAndClient asserts that exactly one server entry carries the server's PID. It never asserts that the client's PID is missing from the server list, or the server's from the client list. A controller that mixes the two kinds would not be caught.

To fix this, I pull the two Process.Start calls into StartServer and StartClient helpers. The server executable path and the module path become readonly fields so the helpers can reuse them. A third helper, StartExtra, starts one more process of the chosen kind and records it in a list. It also sleeps the same 500 ms the constructor waits, so the module is loaded before the controller looks. Dispose then kills the server, the client and every extra, and I extend its foreach with Concat over the extras. The file already imports System.Linq for Select and First, so Concat needs no new import.

I considered the obvious alternative of simply calling Process.Start again inside a new test. I reject it because Dispose would never kill those processes, and sleep 60 processes would outlive a failed test and confuse later runs that look for going9.ime. Keeping the tracking in the fixture keeps the clean-up promise the header comment makes.

With the helpers in place, one new test starts a second server and a second client. It asserts that each of the four PIDs appears exactly once in its own list and not at all in the other. It then cleans everything and waits for all four to exit. Today's single-process fixture cannot express this. Under the new fixture, a controller that breaks out after the first server would return one server entry, and Assert.Single for the second server's PID would fail.

CleansOneSideOnly currently checks the processes themselves: the client exits and the server does not. It never asks the controller what it sees in that in-between state. I sharpen it to assert several things once only the server is left. haveGoingClientRunning must be false both unfiltered and for "sleep". haveGoingServerRunning must still be true, and so must haveGoingRunning. After the server is cleaned too, haveGoingServerRunning and haveGoingRunning must both be false. The mirror case has no test at all, so a new test cleans the server first. It checks that the client survives and that the controller still reports a client and something running. haveGoingRunning most probably means either kind is running. The existing test already expects it to be false once both are gone, so the in-between expectations follow from that reading.

KillReportsFailures checks a mixed list and an empty list. I add a list holding only the gone server, which must fail on its own. I also add a list holding only a live extra client, which must succeed and kill it. Together these show the result depends on each entry and not on the list's length. The gone server's PID is already reused in the mixed list, so this adds no new assumption.

For the loading dialog, the current Shown handler sets the flag at once. If the form closed on its first tick whether or not the flag was set, the test would still pass. I give ShowAndClose an optional delay that defaults to 0, so the existing calls behave exactly as before. With a non-zero delay, the Shown handler starts a WinForms timer. When that timer fires, it records whether the form is still visible and not yet closed, then sets the flag. After Application.Run returns, an added assert requires that record to be true. If the form closes early, Application.Run returns before the delay timer fires, the record stays false, and the assert fails. The 10 s guard still bounds the run, and a 1500 ms delay leaves plenty of room under it.

I record the state in a local and assert after Run, rather than asserting inside the timer tick. An exception thrown from a tick handler in the message loop might not reach the test thread as cleanly as one thrown after Run. The existing Shown handler does assert inline, and I leave those asserts as they are.

For the immediate case I record the same expression at the point where the flag is set. The added assert after Run therefore also holds for the current two calls. There, Shown has fired on a visible form and closedByTick is still false.

For the converter, the present list test shows "ㄅㄚ+ㄩㄝˋ" giving BrinerioKey "iqr+ ,m" and BPMFKey "18+m,4". The comment says each syllable's keys are joined by the separator. So getReorderBrinerioKey("ㄅㄚ") should give "iqr" and "18", and getReorderBrinerioKey("ㄩㄝˋ") should give " ,m" and "m,4". A one-element list "ㄅㄠˇ" should equal the single reordered call, ";qv" and "1l3". That call's BPMFKey should also match the plain call's "1l3". Calling the list with '|' should give "iqr| ,m" and "18|m,4", which pins down that the joiner is the separator passed in and not a hard-coded '+'. I avoid a space as the separator because the comment says a key may itself contain a space.

The unknown-syllable test checks only one field of each single call. The comment says a single unknown syllable gives the default pair, so I also assert the other two fields are null. It also says the list case empties both keys. The only list tested puts the unknown in the middle, so I loop over "x+ㄅㄚ", "ㄅㄚ+x" and "x" alone and expect "" for both keys each time. A loop that handles only middle positions, or skips the check for the first or last entry, would fail one of these.

The header comment describes a fixture that only ever has one server and one client. I update it to say that tests can start extra processes, that Dispose kills those too, and that the dialog is also checked for staying open until the flag. The ShowAndClose summary gains a sentence for the delay. No existing assert is removed or loosened. Only the fixture's inline starts move into helpers, and those helpers start the same processes with the same arguments and environment.

@@ -1,9 +1,10 @@
 /*
  * Tests the key converter on known and unknown syllables, runs the loading dialog on a UI thread
- * until it closes, and checks the process controller against real processes. For the controller,
- * /bin/sleep is copied under the server's executable name. A second sleep gets a copy of libz
- * preloaded as going9.ime, so both a server and a client exist. Dispose kills what is left and
- * deletes the folder.
+ * until it closes (and checks it stays open until its close flag), and checks the process
+ * controller against real processes. For the controller, /bin/sleep is copied under the server's
+ * executable name. A second sleep gets a copy of libz preloaded as going9.ime, so both a server and
+ * a client exist. Tests may start extra servers and clients to check that every instance is found.
+ * Dispose kills what is left, extras included, and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -37,15 +38,45 @@
         }
 
         [Fact]
+        public void ListMatchesSingleSyllableCalls()
+        {
+            // A list of one syllable gives the same keys as the single reordered call, and the
+            // reordered call keeps the plain call's BPMF key.
+            var single = converter.getReorderBrinerioKey("ㄅㄠˇ");
+            var one = converter.getReorderBrinerioKeyList("ㄅㄠˇ", '+');
+            Assert.Equal(single.BrinerioKey, one.BrinerioKey);
+            Assert.Equal(single.BPMFKey, one.BPMFKey);
+            Assert.Equal(converter.getBrinerioKey("ㄅㄠˇ").BPMFKey, single.BPMFKey);
+            // Each part of a list is what the single reordered call gives for that syllable.
+            Assert.Equal("iqr", converter.getReorderBrinerioKey("ㄅㄚ").BrinerioKey);
+            Assert.Equal("18", converter.getReorderBrinerioKey("ㄅㄚ").BPMFKey);
+            Assert.Equal(" ,m", converter.getReorderBrinerioKey("ㄩㄝˋ").BrinerioKey);
+            Assert.Equal("m,4", converter.getReorderBrinerioKey("ㄩㄝˋ").BPMFKey);
+            // The joiner is the separator passed in, not a fixed '+'.
+            var piped = converter.getReorderBrinerioKeyList("ㄅㄚ|ㄩㄝˋ", '|');
+            Assert.Equal("iqr| ,m", piped.BrinerioKey);
+            Assert.Equal("18|m,4", piped.BPMFKey);
+        }
+
+        [Fact]
         public void UnknownSyllables()
         {
             // A single unknown syllable gives the default pair; in a list it empties both keys.
             Assert.Null(converter.getBrinerioKey("x").BrinerioKey);
             Assert.Null(converter.getReorderBrinerioKey("x").BPMFKey);
+            Assert.Null(converter.getBrinerioKey("x").BPMFKey);
+            Assert.Null(converter.getReorderBrinerioKey("x").BrinerioKey);
             // The list case gives empty strings, not null as the single-syllable calls do.
             var list = converter.getReorderBrinerioKeyList("ㄅㄚ+x+ㄩㄝˋ", '+');
             Assert.Equal("", list.BrinerioKey);
             Assert.Equal("", list.BPMFKey);
+            // Where the unknown syllable stands in the list does not matter.
+            foreach (var input in new[] { "x+ㄅㄚ", "ㄅㄚ+x", "x" })
+            {
+                var other = converter.getReorderBrinerioKeyList(input, '+');
+                Assert.Equal("", other.BrinerioKey);
+                Assert.Equal("", other.BPMFKey);
+            }
         }
     }
 
@@ -54,20 +85,36 @@
         /// <summary>
         /// The Shown handler checks the marquee bar and sets the close flag. The 10 s guard ends
         /// the message loop if the form never closes, so closedByTick is false and the test fails
-        /// instead of hanging.
+        /// instead of hanging. With a flagDelay, the flag is set that many milliseconds after Shown,
+        /// and the form must still be open at that moment.
         /// </summary>
-        private static void ShowAndClose(Func<LoadingForm> create)
+        private static void ShowAndClose(Func<LoadingForm> create, int flagDelay = 0)
         {
             UiThread.Run(() =>
             {
                 var form = create();
                 var bar = (ProgressBar)form.Controls["progBarStatus"];
                 bool closedByTick = false;
+                bool openWhenFlagged = false;
                 form.Shown += (s, e) =>
                 {
                     Assert.True(form.Visible);
                     Assert.Equal(ProgressBarStyle.Marquee, bar.Style);
-                    form.SetCloseFlag();
+                    if (flagDelay == 0)
+                    {
+                        openWhenFlagged = form.Visible && !closedByTick;
+                        form.SetCloseFlag();
+                        return;
+                    }
+                    // Until the flag is set, the form's own ticks must leave it open.
+                    var delay = new System.Windows.Forms.Timer { Interval = flagDelay };
+                    delay.Tick += (ds, de) =>
+                    {
+                        delay.Stop();
+                        openWhenFlagged = form.Visible && !closedByTick;
+                        form.SetCloseFlag();
+                    };
+                    delay.Start();
                 };
                 form.FormClosed += (s, e) => closedByTick = true;
                 var guard = new System.Windows.Forms.Timer { Interval = 10000 };
@@ -77,6 +124,8 @@
                 Assert.Equal("資料載入中 請稍候...", form.Text);
                 Application.Run(form);
                 Assert.True(closedByTick);
+                // False if the form closed before the flag was set, since Run then returns first.
+                Assert.True(openWhenFlagged);
             });
         }
 
@@ -85,6 +134,13 @@
         {
             ShowAndClose(() => new LoadingForm());
             ShowAndClose(() => new LoadingForm(true));
+        }
+
+        [Fact]
+        public void StaysOpenUntilCloseFlag()
+        {
+            ShowAndClose(() => new LoadingForm(), 1500);
+            ShowAndClose(() => new LoadingForm(true), 1500);
         }
     }
 
@@ -95,6 +151,9 @@
         /// client.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "go9proc" + Guid.NewGuid().ToString("N"));
+        private readonly string serverExe;
+        private readonly string module;
+        private readonly System.Collections.Generic.List<Process> extras = new System.Collections.Generic.List<Process>();
         private Process server;
         private Process client;
 
@@ -103,26 +162,48 @@
             Directory.CreateDirectory(folder);
             // A server is a process whose executable is goimeserverchasew4.exe; a client is any
             // process with a module named going9.ime loaded (a copy of a shared library here).
-            string serverExe = Path.Combine(folder, "goimeserverchasew4.exe");
+            serverExe = Path.Combine(folder, "goimeserverchasew4.exe");
             File.Copy("/bin/sleep", serverExe);
             // Takes libz.so.1 from the first /usr/lib subfolder that has it; First throws if none
             // does.
             string library = Directory.GetDirectories("/usr/lib").Select(d => Path.Combine(d, "libz.so.1")).First(File.Exists);
-            string module = Path.Combine(folder, "going9.ime");
+            module = Path.Combine(folder, "going9.ime");
             File.Copy(library, module);
-            server = Process.Start(new ProcessStartInfo(serverExe, "60") { UseShellExecute = false });
+            server = StartServer();
+            client = StartClient();
+            // Gives both processes time to start and load the module before the controller looks
+            // for them.
+            Thread.Sleep(500);
+        }
+
+        private Process StartServer()
+        {
+            return Process.Start(new ProcessStartInfo(serverExe, "60") { UseShellExecute = false });
+        }
+
+        private Process StartClient()
+        {
             var clientInfo = new ProcessStartInfo("/bin/sleep", "60") { UseShellExecute = false };
             // LD_PRELOAD loads the copy into sleep, so the client shows a module named going9.ime.
             clientInfo.EnvironmentVariables["LD_PRELOAD"] = module;
-            client = Process.Start(clientInfo);
-            // Gives both processes time to start and load the module before the controller looks
-            // for them.
+            return Process.Start(clientInfo);
+        }
+
+        /// <summary>
+        /// Starts one more server or client, waits as the constructor does, and keeps it for
+        /// Dispose.
+        /// </summary>
+        private Process StartExtra(bool asServer)
+        {
+            var p = asServer ? StartServer() : StartClient();
+            extras.Add(p);
             Thread.Sleep(500);
+            return p;
         }
 
         public void Dispose()
         {
-            foreach (var p in new[] { server, client })
+            foreach (var p in new[] { server, client }.Concat(extras))
                 if (!p.HasExited) p.Kill();
             Directory.Delete(folder, true);
         }
@@ -156,8 +237,54 @@
             Assert.True(controller.cleanupGoingClientProcess());
             Assert.True(client.WaitForExit(5000));
             Assert.False(server.HasExited);
+            // With only the server left, something still runs, but no client under any name.
+            Assert.False(controller.haveGoingClientRunning());
+            Assert.False(controller.haveGoingClientRunning("sleep"));
+            Assert.True(controller.haveGoingServerRunning());
+            Assert.True(controller.haveGoingRunning());
             Assert.True(controller.cleanupGoingServerProcess());
             Assert.True(server.WaitForExit(5000));
+            Assert.False(controller.haveGoingServerRunning());
+            Assert.False(controller.haveGoingRunning());
+        }
+
+        [Fact]
+        public void CleansServerSideOnly()
+        {
+            var controller = new Go9ProcessController();
+            // Server cleanup alone must leave the client running.
+            Assert.True(controller.cleanupGoingServerProcess());
+            Assert.True(server.WaitForExit(5000));
+            Assert.False(client.HasExited);
+            Assert.False(controller.haveGoingServerRunning());
+            Assert.True(controller.haveGoingClientRunning());
+            Assert.True(controller.haveGoingRunning());
+        }
+
+        [Fact]
+        public void ListsAndCleansEveryInstance()
+        {
+            var secondServer = StartExtra(true);
+            var secondClient = StartExtra(false);
+            var controller = new Go9ProcessController();
+            var servers = controller.getGoingServerRunningList();
+            var clients = controller.getGoingClientRunningList();
+            // Every server is listed once and only among servers; the same holds for clients.
+            foreach (var p in new[] { server, secondServer })
+            {
+                Assert.Single(servers, d => d.PID == p.Id.ToString());
+                Assert.DoesNotContain(clients, d => d.PID == p.Id.ToString());
+            }
+            foreach (var p in new[] { client, secondClient })
+            {
+                Assert.Single(clients, d => d.PID == p.Id.ToString());
+                Assert.DoesNotContain(servers, d => d.PID == p.Id.ToString());
+            }
+
+            Assert.True(controller.cleanupGoingProcess());
+            foreach (var p in new[] { server, secondServer, client, secondClient })
+                Assert.True(p.WaitForExit(5000));
+            Assert.False(controller.haveGoingRunning());
         }
 
         [Fact]
@@ -177,6 +304,18 @@
             Assert.False(controller.KillProcess(list));
             Assert.True(client.WaitForExit(5000));
             Assert.True(controller.KillProcess(new System.Collections.Generic.List<ProcessDetail>()));
+            // A list of only the gone server fails on its own.
+            Assert.False(controller.KillProcess(new System.Collections.Generic.List<ProcessDetail>
+            {
+                new ProcessDetail(server.Id.ToString(), "", "")
+            }));
+            // A list of only live processes succeeds and kills them.
+            var extra = StartExtra(false);
+            Assert.True(controller.KillProcess(new System.Collections.Generic.List<ProcessDetail>
+            {
+                new ProcessDetail(extra.Id.ToString(), "", "")
+            }));
+            Assert.True(extra.WaitForExit(5000));
         }
     }
 }
